Delayed text-change handling can stay switched off after the transaction behind it is gone. If an exercise's snapshot container is removed, or all containers are cleared, while a transaction is open, nothing turns the handling back on until some later transaction starts or ends. It should always follow the transactions that are really still open, also when starting, ending or clearing fails.

Callers also need a way to tie a transaction to a block of work so that it ends exactly once, even when the work throws, and never ends one on a replacement container. Existing start and end calls must keep working.

IsDelayedTextChangeEnabled is one shared switch, and this class sets it as the negation of IsTransactionOpen. The comment in StartTransaction gives the rule: the value is recomputed across all exercises, so one exercise that finishes cannot turn the handling back on while another still has a transaction open. The rule is sound. The trouble is that it is applied in only two methods, StartTransaction and EndTransaction.

Those are not the only ways for an open transaction to disappear. RemoveSnapshotContainer takes the container out of m_oSnapshotContainers and stops there. ClearAllSnapshotContainer disposes every container, empties the map and stops as well. In both cases the set of exercises with open transactions may have just shrunk, yet the switch keeps the value it had before.

Take one exercise A with a container, and a caller that runs StartTransaction(A, "Move"). IsTransactionOpen becomes true and IsDelayedTextChangeEnabled becomes false. Now RemoveSnapshotContainer(A) runs. Under the present lines the map is empty, but the switch is still false, and it stays false until somebody calls StartTransaction or EndTransaction with a non-null exercise. If the caller has dropped A for good, that may take a long time. With the new lines the removal itself recomputes the value, IsTransactionOpen finds no container, and the switch goes back to true.

The same sequence with ClearAllSnapshotContainer in place of the removal ends the same way: false today, true afterwards. With two exercises A and B both in a transaction, removing only A must leave the switch at false, because B still holds it. That is why I recompute instead of simply setting the switch to true on removal.

The second gap is about exceptions. A caller today writes StartTransaction, some work, then EndTransaction. If the work throws and the caller has no finally block, the end never happens. The container keeps its open transaction, so every later recomputation still yields false, whichever exercise triggers it. Recomputing more often does not help with that; the transaction itself has to be closed.

For the first gap I want one place that owns the rule, so I add a private method, ChangeTransactions, which runs a given action and recomputes the switch in a finally block. Starting, ending, removing and clearing all go through it. The alternative is to repeat the assignment in the two methods that lack it. That is shorter, but it makes four copies of a rule that has already been forgotten twice, and none of them would cover a container that throws halfway.

The finally block is a deliberate small change of behaviour. Today, if a container's own StartTransaction or EndTransaction throws, the assignment after it is skipped. Afterwards the switch is recomputed from whatever state the containers are in, and the exception still reaches the caller. In ClearAllSnapshotContainer the same holds when a Dispose call throws: the map is not emptied, exactly as now, but the switch is at least evaluated again.

For the second gap I add a public OpenTransactionScope, which starts a transaction and returns an IDisposable that ends it. A using block is the usual C# way to guarantee an end on every path, and it needs nothing beyond System, which the file already imports. I considered a method that takes the work as a delegate, but that forces callers to restructure their code and makes early returns awkward. I keep the scope class private, since callers need only the Dispose contract.

The scope has to be careful about which container it ends. StartTransaction silently does nothing with a container when the exercise has none. If one is registered during the block, a plain EndTransaction at the end would reach a container on which nothing was started. How SnapshotContainer reacts to an unmatched end is something I would still have to check, and I prefer not to depend on it. So the scope remembers the container that was registered when it opened, and remembers null when there was none.

On Dispose it looks the exercise up again and calls EndTransaction only if the map still holds that very instance, compared by reference. If the container was removed in the meantime, or replaced by a fresh one for the same exercise, the scope leaves it alone. This is where the two parts meet: skipping the end is harmless for the switch only because the removal has already recomputed it. Without that, a scope whose container was removed would leave the handling off.

Two smaller cases follow. StartTransaction ignores a null exercise, so OpenTransactionScope accepts null too and returns a scope that does nothing. It must not pass null to TryGetValue, which throws ArgumentNullException for a null key, so the lookup sits behind a check. Dispose may also be called more than once, and a second EndTransaction could close an outer transaction on the same container, so a flag makes every call after the first do nothing.

Existing callers are not affected. AutoFormContainer starts a transaction under "AutoFormContainerStartMove", ends it under the same text, and calls DoSnapshot separately. The two signatures stay as they are, and both still recompute the switch when the exercise has no container. That start and end probably belong to separate moments of a drag, where a using block does not fit, so the explicit pair remains the right tool there and I do not deprecate it.

Tests should pin the switch first. Start on A and remove A: true. Start on A and B and remove A: false, then clear everything: true. Then the scope: an exception thrown inside the using block leaves GetOpenTransactionCount(A) at the value it had before, and disposing twice inside an outer transaction leaves the outer one open. Finally, replacing the container inside the block must leave a transaction started on the new container untouched.

The summary at the top of the file describes when the switch moves, while the comment on removal does not mention it, so both need to say that removal counts too. RemoveSnapshotContainer still does not dispose the container. Whoever else holds that instance may still be using it, and whether it ought to be disposed is a separate question that I leave alone.

@@ -2,10 +2,11 @@
  * Keeps one SnapshotContainer per exercise in a dictionary and forwards snapshot, clear,
  * transaction, undo and redo calls to the container of the given exercise. Containers are added
  * only by GetOrCreateSnapshotContainer; for an exercise without one, the forwarding methods do
- * nothing or return null or 0. After each transaction start or end, delayed text-change handling
- * is switched off while any exercise has an open transaction. ClearAllSnapshotContainer disposes
- * and drops every container, whereas ClearAllSnapshotContainerContents keeps them and only empties
- * their snapshots.
+ * nothing or return null or 0. Whenever a transaction starts or ends, or a container is removed,
+ * delayed text-change handling is switched off if any exercise still has an open transaction, and
+ * on otherwise. OpenTransactionScope ties a transaction to a using block, so that it also ends
+ * when the work inside throws. ClearAllSnapshotContainer disposes and drops every container,
+ * whereas ClearAllSnapshotContainerContents keeps them and only empties their snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,14 @@
         {
             if (oExercise != null)
             {
-                SnapshotContainer oContainer;
-                if (m_oSnapshotContainers.TryGetValue(oExercise, out oContainer))
-                {
-                    oContainer.StartTransaction(strCallerIdentifier);
-                }
-                // The flag is recomputed across all exercises, so ending a transaction on one
-                // exercise keeps delayed text changes off while another exercise still has one
-                // open. It is also recomputed when the exercise has no container.
-                Talsara.Controls.TextBoxDelayedTextChanged.IsDelayedTextChangeEnabled = !this.IsTransactionOpen;
+                ChangeTransactions(() =>
+                {
+                    SnapshotContainer oContainer;
+                    if (m_oSnapshotContainers.TryGetValue(oExercise, out oContainer))
+                    {
+                        oContainer.StartTransaction(strCallerIdentifier);
+                    }
+                });
             }
         }
 
@@ -105,11 +105,45 @@
         {
             if (oExercise != null)
             {
-                SnapshotContainer oContainer;
-                if (m_oSnapshotContainers.TryGetValue(oExercise, out oContainer))
-                {
-                    oContainer.EndTransaction(strCallerIdentifier);
-                }
+                ChangeTransactions(() =>
+                {
+                    SnapshotContainer oContainer;
+                    if (m_oSnapshotContainers.TryGetValue(oExercise, out oContainer))
+                    {
+                        oContainer.EndTransaction(strCallerIdentifier);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction that ends when the returned object is disposed. For a null
+        /// exercise, or one without a container, disposing it does nothing.
+        /// </summary>
+        public IDisposable OpenTransactionScope(Exercise oExercise, String strCallerIdentifier)
+        {
+            SnapshotContainer oContainer = null;
+            if (oExercise != null)
+                m_oSnapshotContainers.TryGetValue(oExercise, out oContainer);
+
+            StartTransaction(oExercise, strCallerIdentifier);
+            return new TransactionScope(this, oExercise, oContainer, strCallerIdentifier);
+        }
+
+        /// <summary>
+        /// Runs a change that can open, close or drop transactions and brings the delayed text
+        /// change flag in line afterwards, even if the change throws.
+        /// </summary>
+        private void ChangeTransactions(Action oChange)
+        {
+            try
+            {
+                oChange();
+            }
+            finally
+            {
+                // The flag is recomputed across all exercises, so closing a transaction on one
+                // exercise keeps delayed text changes off while another still has one open.
                 Talsara.Controls.TextBoxDelayedTextChanged.IsDelayedTextChangeEnabled = !this.IsTransactionOpen;
             }
         }
@@ -194,7 +228,8 @@
 
         /// <summary>
         /// Only takes the container out of the map; unlike ClearAllSnapshotContainer, it does not
-        /// call Dispose on it.
+        /// call Dispose on it. A transaction still open on the container no longer keeps delayed
+        /// text changes off.
         /// </summary>
         public void RemoveSnapshotContainer(Exercise oExercise)
         {
@@ -202,16 +237,19 @@
                 throw new ArgumentNullException("oExercise");
 
             if (m_oSnapshotContainers.ContainsKey(oExercise))
-                m_oSnapshotContainers.Remove(oExercise);
+                ChangeTransactions(() => m_oSnapshotContainers.Remove(oExercise));
         }
 
         public void ClearAllSnapshotContainer()
         {
-            foreach (SnapshotContainer oContainer in m_oSnapshotContainers.Values)
-            {
-                oContainer.Dispose();
-            }
-            m_oSnapshotContainers.Clear();
+            ChangeTransactions(() =>
+            {
+                foreach (SnapshotContainer oContainer in m_oSnapshotContainers.Values)
+                {
+                    oContainer.Dispose();
+                }
+                m_oSnapshotContainers.Clear();
+            });
         }
 
         /// <summary>
@@ -226,6 +264,45 @@
                 if (oExercise != null)
                 {
                     oContainer.ClearSnapshots(oExercise);
+                }
+            }
+        }
+        #endregion
+
+        #region Transaction Scope
+
+        /// <summary>
+        /// Ends its transaction on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class TransactionScope : IDisposable
+        {
+            private readonly SnapshotManager m_oManager;
+            private readonly Exercise m_oExercise;
+            private readonly SnapshotContainer m_oContainer;
+            private readonly String m_strCallerIdentifier;
+            private bool m_bEnded;
+
+            public TransactionScope(SnapshotManager oManager, Exercise oExercise, SnapshotContainer oContainer, String strCallerIdentifier)
+            {
+                m_oManager = oManager;
+                m_oExercise = oExercise;
+                m_oContainer = oContainer;
+                m_strCallerIdentifier = strCallerIdentifier;
+            }
+
+            public void Dispose()
+            {
+                // Without a container at the start, no transaction was opened.
+                if (m_bEnded || m_oContainer == null)
+                    return;
+                m_bEnded = true;
+
+                // A container registered later for the same exercise never saw the start.
+                SnapshotContainer oCurrent;
+                if (m_oManager.m_oSnapshotContainers.TryGetValue(m_oExercise, out oCurrent)
+                    && Object.ReferenceEquals(oCurrent, m_oContainer))
+                {
+                    m_oManager.EndTransaction(m_oExercise, m_strCallerIdentifier);
                 }
             }
         }
